Clicking the button that copies the group number in the user notice window gives no sign that anything happened, so people cannot tell whether the copy worked. After a successful copy, the button should briefly show a confirmation that needs no translation, then return to its normal appearance.

The copy handler wraps the number in a DataPackage, passes it to Clipboard.SetContent and ends there. Only the failure path leaves a trace, and that goes to the log, where the person clicking never sees it. Success and failure therefore look identical on screen, and the natural reaction is to click again or paste somewhere to check.

I want the confirmation on the button itself, because that is where the user is looking. A translated "copied" text would need a new resource key in every language, so a plain check mark does the job without touching the localization data. The handler already receives the button as sender, so I can treat it as a ContentControl, keep whatever Content it holds, and put the same object back later, whether it is a string or an element. A DispatcherTimer suits the delay because it ticks on the UI thread and can be stopped.

Showing the mark directly after SetContent, inside the same try, means a copy that throws goes straight to the catch and never claims success. Repeated clicks need care: if a second click within the delay saved Content again, it would save the check mark and the button would be stuck with it. While the timer exists, another click therefore only restarts the countdown. Closing the window during the delay also matters, so the Closed handler stops the timer before the remaining cleanup and no tick reaches a button in a closed window.

Take a button whose content is "Copy". Today one click leaves it at "Copy" throughout; with the change it shows "✓" for 1.5 seconds and then "Copy" again. With clicks at 0 and 1 second, the mark stays until about 2.5 seconds and "Copy" still returns. A test should pin down that second case, a copy that throws leaving the content alone, and closing the window while the mark is showing.

@@ -107,6 +107,9 @@
         Activated -= UserNoticeWindow_ActivatedForLocalization;
         this.SizeChanged -= UserNoticeWindow_SizeChanged;
 
+        // A pending copy confirmation must not touch the button once the window is closed.
+        _copyFeedbackTimer?.Stop();
+
         // 清理主题监控
         _themeHelper.Dispose();
         // Nulling the tracker after disposal turns any later ?. call on it into a no-op.
@@ -281,11 +284,37 @@
             var package = new DataPackage();
             package.SetText("123456789");
             Clipboard.SetContent(package);
+            if (sender is ContentControl button)
+                ShowCopyFeedback(button);
         }
         catch (Exception ex)
         {
             Logger.Log($"[UserNotice] 复制QQ群号失败: {ex.Message}");
         }
+    }
+
+    // Non-null only while the copy button shows its check mark.
+    private DispatcherTimer? _copyFeedbackTimer;
+
+    private void ShowCopyFeedback(ContentControl button)
+    {
+        // A repeated click only restarts the countdown; saving Content again would keep the check mark.
+        if (_copyFeedbackTimer is not null)
+        {
+            _copyFeedbackTimer.Start();
+            return;
+        }
+
+        var originalContent = button.Content;
+        button.Content = "✓";
+        _copyFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        _copyFeedbackTimer.Tick += (_, _) =>
+        {
+            _copyFeedbackTimer?.Stop();
+            _copyFeedbackTimer = null;
+            button.Content = originalContent;
+        };
+        _copyFeedbackTimer.Start();
     }
 
     private static void OpenExternalUrl(string? url)
